The manual operation, transfer logs, temperature log options and container setup dialogs come back with whatever was left in them the last time they were open. A half-finished entry or an old selection reappears as if it were current, which is risky when the next operation concerns different equipment. Each of these four dialogs should start in its initial state every time it is opened, with nothing carried over from an earlier opening, and a closed dialog should not hold on to its window resources. Callers should keep opening them exactly as they do now, and the dialogs stay modal.

The four methods that open this module's own dialogs all follow one pattern. A private static field holds the form, the method constructs it only when that field is null, and then it calls ShowDialog on whatever the field holds. Because a form closed after ShowDialog is hidden and not disposed, the second call finds a live object and shows it again. The comment in ShowManualOperationForm says outright that state carries over between openings. That is the fault: the lifetime of the form is the lifetime of the process, while the user thinks of each opening as a new dialog.

Take ShowContainerSetupForm and suppose the form has a text box that starts empty. On the first call m_containerSetupForm is null, a form is constructed, the user types 12 and closes it without finishing. On the second call the field is not null, construction is skipped, and the box still reads 12 unless the form clears it itself. With a form built per call, the second call constructs a second ContainerSetupForm and the box is empty again. The same goes for ShowTransferLogsForm: two calls today give one instance shown twice, and afterwards give two instances shown once each. Anything a form sets up in its constructor is likewise done once per process today and will be done once per opening.

I could keep the fields and have each form reset itself before it is shown. That needs a reset routine in four form classes, and each would have to be updated whenever a control is added; one forgotten control brings the stale value back. Constructing the form already yields the initial state by definition, so the smallest reliable cure sits here, where the instance is chosen. Clearing the field after ShowDialog would also give a fresh form, but then the field serves no purpose beyond a local variable.

Once the form is local to the call, somebody has to dispose it. ShowDialog leaves a closed form undisposed, so merely dropping the reference would leave window handles waiting for finalization, and repeated openings would pile them up. A using block around each ShowDialog call settles that: the form is released when the dialog closes, and also if ShowDialog throws. In that failing case today the field keeps the same form and the next call reuses it; with the block the next call starts clean.

Nesting deserves a thought. ManualOperationForm opens the transfer logs and container setup dialogs, and TransferLogsForm opens the temperature log options. ShowDialog blocks, so an inner form is created, closed and disposed entirely within the outer form's own ShowDialog call. The outer form's block has not ended at that point, so the outer form is untouched and keeps its state while the inner one comes and goes. That is the right scope: state lives for one opening, including whatever is opened from it.

The price is that a choice a user liked to find again, such as a selection in the temperature log options, no longer survives merely because the form did. If the form saves its options somewhere when it is accepted, they will still be there provided it reads them back while being set up; I should check that for each form. I also want to check that none of them hooks an event on a long-lived object without unhooking it, since such a subscription would keep a disposed form reachable and possibly call into it. The constructors now run on every opening, so a slow one would be felt more than once. The method names, parameters and void returns stay as they are, so existing calls compile unchanged.

The comments describing the kept instance become false and have to go or be rewritten. A test should open each dialog twice, alter a control during the first showing, and confirm that the second showing has the initial value. It should also confirm that the first form is disposed once its method returns, and that closing an inner dialog leaves its parent usable.

@@ -1,8 +1,8 @@
 /*
  * Opens the application's dialogs from static methods. Automatic operation builds a list of device
  * logs to download and passes it, with the module's device driver, to a shared transfer form. Each
- * of the other four methods creates its form on the first call, keeps it in a static field, and
- * shows that same instance modally on later calls.
+ * of the other four methods creates a new form on every call, shows it modally, and disposes it
+ * once it is closed, so nothing carries over from one opening to the next.
  */
 using DDCore;
 using System.Windows.Forms;
@@ -11,15 +11,6 @@
 {
     static class Forms
     {
-        /// <summary>
-        /// These fields keep each form for the life of the process. Reuse works because a form
-        /// closed after ShowDialog is hidden, not disposed.
-        /// </summary>
-        private static ManualOperationForm      m_manualOperationForm; 
-        private static TransferLogsForm         m_transferLogsForm; 
-        private static TemperatureLogOptionsForm m_temperatureLogOptionsForm;
-        static private ContainerSetupForm       m_containerSetupForm;
-
         public static void ShowAutomaticOperationForm() {
             CommonUI.DeviceLogCollection downloadList = new CommonUI.DeviceLogCollection();
             
@@ -33,34 +24,29 @@
         }
 
         public static void ShowManualOperationForm()  {
-            // Creating the form only on the first call means its state carries over between
-            // openings.
-            if(m_manualOperationForm == null) {
-                m_manualOperationForm = new ManualOperationForm();
+            // A form closed after ShowDialog is hidden, not disposed, so it is disposed here.
+            using(ManualOperationForm form = new ManualOperationForm()) {
+                // ShowDialog blocks the caller until the user closes the form.
+                form.ShowDialog();
             }
-            // ShowDialog blocks the caller until the user closes the form.
-            m_manualOperationForm.ShowDialog();
         }
         
         public static void ShowTransferLogsForm() {
-            if(m_transferLogsForm == null) {
-                m_transferLogsForm = new TransferLogsForm();
+            using(TransferLogsForm form = new TransferLogsForm()) {
+                form.ShowDialog();
             }
-            m_transferLogsForm.ShowDialog();
         }
 
         public static void ShowTemperatureLogOptionsForm() {
-            if(m_temperatureLogOptionsForm == null) {
-                m_temperatureLogOptionsForm = new TemperatureLogOptionsForm();
+            using(TemperatureLogOptionsForm form = new TemperatureLogOptionsForm()) {
+                form.ShowDialog();
             }
-            m_temperatureLogOptionsForm.ShowDialog();
         }
 
         public static void ShowContainerSetupForm() {
-            if(m_containerSetupForm == null) {
-                m_containerSetupForm = new ContainerSetupForm();
+            using(ContainerSetupForm form = new ContainerSetupForm()) {
+                form.ShowDialog();
             }
-            m_containerSetupForm.ShowDialog();
         }     
     }
 }
